The character selection row cannot be set up a second time cleanly. Calling Setup again without Reset attaches the select and deselect handlers a second time, so one click adds the same pawn twice and the cap is reached early. Buttons disabled by a conditional Setup also stay disabled in every later Setup, even after Reset and even when the pawn now passes the condition or no condition is given. Each Setup should leave every shown button with exactly one handler pair and an interactable state that matches the current call. Hidden buttons should keep no handlers.

Both Setup overloads subscribe UICharactersSelection_onSelectedEvent and UICharactersSelection_onDeselectedEvent with += on every shown button and never remove anything first. C# multicast events allow the same method to be added more than once, so a second Setup without Reset in between gives each button two copies of each handler. The conditional overload has a second problem. It sets interactable to false for pawns that fail the condition, but nothing ever sets it back to true. Reset only unsubscribes, deselects, clears the list and raises onChanged. So after a filtered setup, a button stays dead for the life of the component.

Here is a concrete case with maxPawnsSelected 2 and pawns A, B, C on three buttons. Setup(pawns) is called twice, then A is clicked. The selected handler runs twice. The first call adds A. The second call sees Count 1, which is below 2, so it adds A again. selectedPawns is now [A, A], and onCharacterSelected fires twice. A click on B then finds Count 2, which is not below 2, so B is deselected and rejected. With the fix, the handler runs once, the list is [A], and B is accepted, giving [A, B].

The second case uses Setup(pawns, p => p != B), then Reset, then Setup(pawns). Today button 1 keeps interactable false, so B can never be picked, even though the plain overload applies no condition at all. The same holds if the next conditional Setup passes B. After the fix, every shown button whose pawn is allowed gets interactable true in both overloads.

There is a quieter case as well. A button that passed the condition in one Setup and fails it in the next keeps its old handlers today. Any selection event it raises, for example from code, still reaches selectedPawns. That contradicts the comment saying such buttons never reach the list. The fix unsubscribes in the failing branch so the comment holds. I extend that comment to say that earlier handlers and interactability are replaced. Hidden buttons are unsubscribed too, so a button that drops out of the row no longer feeds the list if something still raises its events.

I am adding two small private helpers. UnsubscribeButton removes both handlers. SubscribeButton calls UnsubscribeButton and then adds both handlers. Removing a delegate that is not attached is a no-op in C#, so calling the remove first is always safe, and it guarantees at most one copy. Reset already removes the same pair, so it uses UnsubscribeButton too. That keeps the add and remove in one place and keeps the two Setup overloads and Reset from drifting apart again. Reset's comment about removing handlers before Deselect stays true, because the order inside its loop does not change.

I considered having Setup call Reset first. I rejected it because Reset deselects buttons, clears selectedPawns and raises onChanged. That would change what callers observe from Setup today, including an extra onChanged and a list that empties without a deselect event. Whether Setup should keep or drop an existing selection is a separate decision. Callers that want an empty list still call Reset, and Setup still leaves selectedPawns alone. Restoring interactable inside Reset would also work for the Reset-then-Setup path. It would miss the Setup-then-Setup path, though, so the restore belongs in Setup, right where the state is decided.

In the plain overload, interactable is set to true on every shown button. That matches its meaning of no condition. In the conditional overload, the true branch also sets interactable true, and the false branch keeps setting it false. Hidden buttons keep their interactable state untouched, since they are inactive anyway and the next Setup that shows them sets it again.

Tests should check the following. Two Setup calls followed by one select produce a single entry and a single onCharacterSelected. A filtered Setup, then Reset, then plain Setup leaves every shown button interactable. A pawn that passes in one Setup and fails in the next no longer changes selectedPawns when its button raises the select event. Reset still empties the list and raises onChanged once.

@@ -41,14 +41,15 @@
         {
             if (i >= pawns.Count)
             {
+                UnsubscribeButton(charactersBtns[i]);
                 charactersBtns[i].gameObject.SetActive(false);
             }
             else
             {
                 charactersBtns[i].gameObject.SetActive(true);
+				charactersBtns[i].interactable = true;
 				charactersBtns[i].UpdateCharacter(pawns[i]);
-				charactersBtns[i].onSelectedEvent += UICharactersSelection_onSelectedEvent;
-				charactersBtns[i].onDeselectedEvent += UICharactersSelection_onDeselectedEvent;
+				SubscribeButton(charactersBtns[i]);
 		    }
         }
 
@@ -61,6 +62,7 @@
 		{
 			if (i >= pawns.Count)
 			{
+				UnsubscribeButton(charactersBtns[i]);
 				charactersBtns[i].gameObject.SetActive(false);
 			}
 			else
@@ -69,14 +71,16 @@
 				charactersBtns[i].UpdateCharacter(pawns[i]);
 
 				// Only pawns that pass the condition get handlers, so clicks on the other buttons
-				// never reach selectedPawns.
+				// never reach selectedPawns. Handlers and interactability left by an earlier Setup
+				// are replaced either way.
 				if (condition(pawns[i]))
 				{
-					charactersBtns[i].onSelectedEvent += UICharactersSelection_onSelectedEvent;
-					charactersBtns[i].onDeselectedEvent += UICharactersSelection_onDeselectedEvent;
+					charactersBtns[i].interactable = true;
+					SubscribeButton(charactersBtns[i]);
 				}
 				else
                 {
+					UnsubscribeButton(charactersBtns[i]);
 					charactersBtns[i].interactable = false;
 				}
 			}
@@ -136,8 +140,7 @@
     {
 		for (int i = 0; i < charactersBtns.Length; ++i)
         {
-			charactersBtns[i].onSelectedEvent -= UICharactersSelection_onSelectedEvent;
-			charactersBtns[i].onDeselectedEvent -= UICharactersSelection_onDeselectedEvent;
+			UnsubscribeButton(charactersBtns[i]);
 
 			// The handlers are removed before Deselect runs, so any deselect event it raises no
 			// longer reaches this component; the list is then cleared in one step.
@@ -152,6 +155,20 @@
 		OnChanged();
 	}
 
+	private void SubscribeButton(UISelectableCharacter btn)
+	{
+		// Removing first keeps a button from holding the handlers twice when Setup runs again.
+		UnsubscribeButton(btn);
+		btn.onSelectedEvent += UICharactersSelection_onSelectedEvent;
+		btn.onDeselectedEvent += UICharactersSelection_onDeselectedEvent;
+	}
+
+	private void UnsubscribeButton(UISelectableCharacter btn)
+	{
+		btn.onSelectedEvent -= UICharactersSelection_onSelectedEvent;
+		btn.onDeselectedEvent -= UICharactersSelection_onDeselectedEvent;
+	}
+
     private void OnChanged()
     {
 		if(onChanged != null)
